When the crosshair is set up wrongly or gets weapon data it cannot work with, nothing in the console says so. A renamed child object ends in a bare null reference exception, missing player data goes unnoticed until the first shot, and a zero fire rate or a negative spread limit just makes the crosshair behave oddly. Make each of these name itself in the console, with the offending child or value, so that whoever edits the prefab or weapon tables can find the cause. Automatic fire must not flood the log, and crosshair behaviour must stay as it is.

Start chains straight from each lookup into the next access. If crossFireUp has been renamed in the prefab, Find returns null and .gameObject throws a null reference exception. That exception points at a line but not at a name, and several lookups in a row look nearly the same. The existing comment already admits that a missing child throws; what it lacks is any word about which child it was.

Player data has a different problem: it fails late. Start stores whatever the GETPLAYERDATA event returns and carries on. If that is null, Start itself does not object, and the first sign is an exception inside FireEffect, where m_playerData.WeaponData is read. By then the connection to start order is lost. An error logged right after the fetch puts the report where the cause is. I keep it to a log and do not retry or disable the component, because either would change how the crosshair behaves.

Bad weapon numbers are worse, since they throw nothing at all. m_fireTime is 1.0f divided by Weapon_fire_rate and then by 2. With a rate of 10 that is 0.05 seconds. With a rate of 0 the float division gives infinity, and a window whose end is computed from that never passes, so the arms would never get their turn to recover. A negative rate gives a negative duration, so the window is over before it begins. Under the new lines the 0.05 and the infinity are computed exactly as before, but the second case also produces a warning that states the fire rate of 0.

The spread limit is the other quiet one. By the formula in the comment on GetMaxDistance, an accuracy of 0.8 and a para_2 of 2 give 0.2, which is healthy. An accuracy of 1.2 with the same para_2 gives about -0.2, and an arm at rest is then already past its limit, so firing opens no window. The comment also says that an accuracy of 1 allows no spread, which is a legitimate setting, so I warn only when the limit is strictly below zero. A limit of exactly 0 stays silent.

FireEffect runs once per shot: the fire button script calls it with no arguments, so its signature has to stay. A plain warning there would repeat many times a second under automatic fire. A simple flag would silence that, but it would also hide a second bad weapon picked up later. I therefore remember the last problem text and warn only when the new one differs. A shot with sound values clears the memory, so going back to the bad weapon warns again. The text is built only when something is wrong, so a sound weapon costs three comparisons and no string.

For the children I want one small lookup helper that logs the missing name and its parent, then returns null just as Find does. The caller's next access still throws as it does today, so a broken prefab stops Start at the same place, only with an explanation ahead of the exception. Throwing a custom exception instead would change what surfaces. Guarding every later use would let a half-built crosshair limp along. CrossFireHit goes through the same helper, because its GetComponent call fails in the same unexplained way.

Only one weapon problem is reported at a time, with the fire rate first. If both values are bad, the limit shows up once the rate is fixed, which I accept for the sake of a short check. The check only reads values, so the timing and speeds FireEffect assigns are untouched. Passing the component as log context lets a click in the console select the right object.

A test should pin down that a missing crossFireLeft logs that name and still throws, and that null player data logs an error in Start. It should also fire twice at rate 0 and expect a single warning, then fire with rate 10, then with 0 again, and expect a second one. An accuracy of 1 with a valid rate must log nothing.

@@ -54,6 +54,11 @@
     /// </summary>
     private float m_scaleTime; 
 
+    /// <summary>
+    /// Weapon problem found by the latest shot, or null; keeps repeated shots from logging it again.
+    /// </summary>
+    private string m_lastWeaponProblem;
+
     private Transform m_crossFireHit;
 
     private Image m_crossFireHitImg;
@@ -89,14 +94,18 @@
         // Player data must be available here, because FireEffect and GetMaxDistance read weapon
         // values through it.
         m_playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
-
-        // Expects child objects with these exact names; Find returns null for a missing one and
-        // the following access then throws.
-        Transform trans = transform.Find("CrosshairImage");
-        m_fireLeft = trans.transform.Find("crossFireLeft").gameObject;
-        m_fireRight = trans.transform.Find("crossFireRight").gameObject;
-        m_fireUp = trans.transform.Find("crossFireUp").gameObject;
-        m_fireDown = trans.transform.Find("crossFireDown").gameObject;
+        if (m_playerData == null)
+        {
+            Debug.LogError("FireCrosshairEffect: no player data at Start, firing will fail", this);
+        }
+
+        // Expects child objects with these exact names; FindPart logs a missing one and returns
+        // null, and the following access then throws.
+        Transform trans = FindPart(transform, "CrosshairImage");
+        m_fireLeft = FindPart(trans, "crossFireLeft").gameObject;
+        m_fireRight = FindPart(trans, "crossFireRight").gameObject;
+        m_fireUp = FindPart(trans, "crossFireUp").gameObject;
+        m_fireDown = FindPart(trans, "crossFireDown").gameObject;
 
         m_fireLeftPos = new Vector3(1.8f, 0, -413.6f);
         m_fireRightPos = new Vector3(2.4f, 0, -413.6f);
@@ -105,7 +114,7 @@
 
         m_sightTempPos = new Vector3(1, 1, 1);
 
-        m_crossFireHit = transform.Find("CrossFireHit");
+        m_crossFireHit = FindPart(transform, "CrossFireHit");
         m_crossFireHitImg = m_crossFireHit.GetComponent<Image>();
 	}
 
@@ -124,6 +133,7 @@
         m_fireTime = 1.0f / m_playerData.WeaponData.Weapon_fire_rate / 2;
         m_fireDistance = m_playerData.WeaponData.increase_spped;
         m_recoverDistance = m_playerData.WeaponData.decrease_speed;
+        ReportWeaponProblem();
 
         // Only opens a new window while the left arm is still short of the maximum spread; once it
         // reaches it, further shots leave m_scaleTime alone and the arms recover after it passes.
@@ -235,6 +245,38 @@
         // Positive when the right arm is spread outward, 0 at rest.
         return m_fireRight.transform.position.x - m_fireRightPos.x;
     }
+
+    /// <summary>
+    /// Finds a direct child by name; logs an error and returns null when it is missing.
+    /// </summary>
+    Transform FindPart(Transform parent, string partName)
+    {
+        Transform part = parent.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError("FireCrosshairEffect: child '" + partName + "' not found under '" + parent.name + "'", this);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Warns about weapon values that break the spread, once until the problem changes or clears.
+    /// </summary>
+    void ReportWeaponProblem()
+    {
+        string problem = null;
+        if (m_playerData.WeaponData.Weapon_fire_rate <= 0)
+            problem = "fire rate is not positive: " + m_playerData.WeaponData.Weapon_fire_rate;
+        else if (GetMaxDistance() < 0)
+            problem = "maximum spread is negative: " + GetMaxDistance();
+
+        if (problem != null && problem != m_lastWeaponProblem)
+        {
+            Debug.LogWarning("FireCrosshairEffect: " + problem, this);
+        }
+        m_lastWeaponProblem = problem;
+    }
+
     float GetMaxDistance()
     {
         // Maximum arm offset, e.g. an accuracy of 0.8 and para_2 of 2 give (1 - 0.8) * 2 * 0.5 =
